The document number dialog can hand back a number other than the one the user entered. A typed fraction is shown rounded but stored cut off. A number beyond the range silently turns into its nearest end. An emptied box still counts as the number that was there before. A wrong document number is hard to notice afterwards, so this matters.

OK should be unavailable, and the box visibly marked, while the entry is empty or is not a whole number within the range. Once OK is pressed, the stored number must be the one shown. Cancel and valid entries stay as they are.

The OK handler takes whatever `nudDocumentNo.Value` returns, casts it to `int`, puts it in `DocumentNo` and closes with `DialogResult.OK`. Nothing in between asks whether that value is what the user typed. The comment above the cast says that `DecimalPlaces` stays at 0 and that the value is therefore a whole number. That conclusion is wrong, and the rest of the problem follows from trusting the control in the same way.

`DecimalPlaces` on a `NumericUpDown` governs only how the value is formatted. The control accepts the decimal separator from the keyboard, parses the text with the current culture and keeps the fraction in `Value`. With the setting at 0 it then displays the number rounded. The cast, on the other hand, truncates, so the display and the stored number part ways as soon as the fraction is one half or more.

Take a culture with a decimal comma and a user who types 12,7. `Value` becomes 12.7 and the box formats it as 13, while the present cast stores 12. The user may even see 13 before the dialog closes, and the caller gets 12. With 12,3 the two happen to agree on 12, which makes the fault easy to miss in a casual try.

The other two cases come from the control's tolerance. A number above the maximum is pulled back to it, so 2147483648 is stored as 2147483647, and a negative entry ends up as 0. An emptied box is not parsed at all and `Value` keeps its last number, so a dialog opened with 41, cleared and confirmed returns 41. In each case OK reports success for something the user did not ask for.

My first thought is to check the text inside the OK handler, but that is too late for the mouse. Clicking the button takes the focus away from the box, and the control parses and reformats its text on losing focus, before the click handler runs. A check there would see 12,7 when the user presses Enter and 13 when the user clicks, so the same entry would be refused or accepted depending on how it is confirmed.

Filtering keys does not hold either, because a paste puts a fraction into the box without passing through the single keystrokes. The text itself is the thing to watch. `TextChanged` is raised for typing, for pasting and for the control's own reformatting, so one handler can keep `btnOk.Enabled` in step with what the box holds. A disabled button ignores both the mouse and the form's Enter key, and no wrong entry can be confirmed while it stands there.

The check should read the text as the control reads it, otherwise the two could disagree about group separators. `decimal.TryParse` with `NumberStyles.Number` and the current culture matches the control's own parsing. After that I compare with the control's `Minimum` and `Maximum` instead of repeating the limits, and require that truncating the number leaves it unchanged. So 12,0 remains acceptable, since it is the whole number 12, and text that cannot be parsed, the empty string included, is refused.

Disabling OK does not cover everything. A user can type 12,7 and press Tab; the control then reformats the box to 13, the text is valid again and OK comes back, but `Value` still holds 12.7. The arrows can carry a fraction along in the same way. The handler therefore has to round as the display does, with halves going away from zero, so 12.7 gives 13 and 12.5 also gives 13. Plain `Math.Round` would send 12.5 to 12 and bring the mismatch back for halves.

Rounding up cannot endanger the cast. The control keeps `Value` at or below `int.MaxValue`, which is itself whole, so the nearest whole number never lies beyond it. The comment about the overflow stays valid in substance, but the sentence about `DecimalPlaces` has to go, because it states the very assumption that fails. The header comment also needs correcting, since it says that OK stores the control's value.

A greyed button alone leaves the user guessing, most of all when Enter simply does nothing. A message would need wording in every language the program offers, so I prefer to tint the box, which needs no text. Text colour would not help with an empty box, so it has to be the background. I take the normal colour from the control in the constructor, before the number is assigned, and put it back once the entry is usable, which avoids assuming a particular system colour.

The event is attached in the designer code, after the button exists, so the handler can safely touch `btnOk` even if setting up the control raises the event. If it were to run before the normal colour is taken, the field would still be the empty colour, which for a control means its default. The assignment of the starting number then produces valid text and leaves OK available. A negative starting number still throws there, as the constructor's comment says; that is a question of what a caller may pass, not of what a user enters, and I leave it alone.

For callers the contract keeps its shape. The quick screen passes the `DocumentNo` of its current row to the constructor and reads `Dialog.DocumentNo` back into the same column, and both continue to work with the same types. A whole number inside the range is stored as before, because rounding it changes nothing. Only the entries that used to be altered on the way give a different outcome.

A test should open the dialog with 41 and check that 57 is stored as 57, and that both 0 and 2147483647 are accepted. It should check that OK is disabled for an empty box, for 2147483648, for -5 and for 12,7 under a comma culture, and that the box returns to its normal colour when the text becomes valid. Last, it should set the control's `Value` to 12.7 and to 12.5, confirm, and expect 13 both times. That final case pins the rounding separately from the button's state.

@@ -1,15 +1,21 @@
 /*
  * A modal dialog for a whole number, starting from the constructor argument in a NumericUpDown
- * that runs from 0 to int.MaxValue. OK stores the control's value in DocumentNo and closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel and keeps the number passed in.
+ * that runs from 0 to int.MaxValue. OK stores the number shown in the control in DocumentNo and
+ * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and keeps the number passed in.
+ *
+ * The control by itself accepts an empty box, a fraction or a number outside its range, and quietly
+ * turns it into some other number. For this reason OK is disabled and the box is tinted for as long
+ * as the text is not a whole number in the range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuickShop
 {
 	/// <summary>
 	/// Asks for a document number, starting from the one passed in; the caller reads DocumentNo after OK.
+	/// OK is available only while the box holds a whole number in the allowed range.
 	/// </summary>
 	public class CfrmSetDocumentNo : CfrmBaseForm
 	{
@@ -20,6 +26,10 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		// Background of the number box while its text cannot be used as a document number.
+		private static readonly System.Drawing.Color wrongEntryBackColor = System.Drawing.Color.MistyRose;
+		// Background of the number box at all other times, taken from the control itself.
+		private System.Drawing.Color entryBackColor;
 		public int DocumentNo;
 
 		#endregion Fields
@@ -30,6 +40,9 @@
 		{
 			InitializeComponent();
 			SetLanguage();
+
+			// Taken before the number is assigned, while the box still has its normal colour.
+			entryBackColor = nudDocumentNo.BackColor;
 
 			this.DocumentNo = DocumentNo;
 			// The control's Minimum stays at its default of 0 and its Maximum is int.MaxValue, so
@@ -73,6 +86,7 @@
 			this.nudDocumentNo.Name = "nudDocumentNo";
 			this.nudDocumentNo.Size = new System.Drawing.Size(184, 20);
 			this.nudDocumentNo.TabIndex = 1;
+			this.nudDocumentNo.TextChanged += new System.EventHandler(this.nudDocumentNo_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -123,11 +137,47 @@
 			CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
 		}
 
+		/// <summary>
+		/// Tells whether the text of the number box can be stored as it stands.
+		/// </summary>
+		/// <param name="Entry">The text as typed or pasted, or as the control formatted it.</param>
+		/// <returns>True for a whole number between the control's Minimum and Maximum.</returns>
+		private bool IsUsableEntry(string Entry)
+		{
+			decimal Number;
+
+			// The same style and culture that the control uses when it parses its text.
+			// Empty text is not a number, so it is refused here as well.
+			if (!decimal.TryParse(Entry, NumberStyles.Number, CultureInfo.CurrentCulture, out Number))
+				return false;
+
+			if (Number < nudDocumentNo.Minimum || Number > nudDocumentNo.Maximum)
+				return false;
+
+			return decimal.Truncate(Number) == Number;
+		}
+
+		/// <summary>
+		/// Keeps OK and the colour of the number box in step with the text in the box.
+		/// </summary>
+		private void nudDocumentNo_TextChanged(object sender, EventArgs e)
+		{
+			// This cannot wait for the click on OK: the control reformats its text when it loses
+			// the focus, so by then the text may no longer be what the user typed.
+			bool Usable = IsUsableEntry(nudDocumentNo.Text);
+
+			btnOk.Enabled = Usable;
+			nudDocumentNo.BackColor = Usable ? entryBackColor : wrongEntryBackColor;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The cast cannot overflow because the control's range ends at int.MaxValue.
-			// DecimalPlaces stays at 0, so the value is a whole number.
-			DocumentNo = (int)nudDocumentNo.Value;
+			// DecimalPlaces at 0 only affects the display. When a typed fraction is left with Tab
+			// or an arrow, the box shows it rounded, but Value still holds the fraction.
+			// Rounding halves away from zero, as the display does, stores the number shown.
+			// The cast cannot overflow because the control's range ends at int.MaxValue, a whole
+			// number that rounding cannot go beyond.
+			DocumentNo = (int)Math.Round(nudDocumentNo.Value, MidpointRounding.AwayFromZero);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
